The AES helper carries four copies of the same setup: each method builds its own AES object with the same key, mode and padding. The encrypt pair and the decrypt pair differ only in name. None of the AES objects or the transforms created from them are ever disposed, so every password read, every device file save and every QR code leaves them to the finalizer. Rework the class so the setup lives in one place, the duplicate methods cannot drift apart, and every cryptographic object is released when the call ends. Output, accepted input and exceptions must stay exactly as they are.

Today each of Encrypt, EncryptUtf, Decrypt and DecryptFrom64ToUtf checks for null or empty input and returns "" in that case. Each then builds a new System.Security.Cryptography.AesManaged with the caller's key, ECB mode and PKCS7 padding, and asks it for an encryptor or decryptor. It runs TransformFinalBlock once and converts the result to Base64 or UTF-8. The AesManaged instance and the ICryptoTransform are both disposable, and neither is ever disposed or wrapped in a using block.

The encrypt pair differ only in spelling. Encrypt writes Encoding.UTF8 and EncryptUtf writes System.Text.Encoding.UTF8, which is the same property. The decrypt pair differ only by a stray second semicolon after the initializer in Decrypt. The header comment already says they perform identical steps. The weakness is that nothing enforces this. A future change to one copy, such as a different padding mode, would silently break round trips between settings files written by EncryptUtf and read by Decrypt, which is exactly how the local settings code pairs them.

The fix I want has one private factory, CreateAes, that returns the configured AesManaged. Encrypt and Decrypt each hold their cryptographic objects in nested using blocks. EncryptUtf and DecryptFrom64ToUtf become one-line forwards to Encrypt and Decrypt. I keep all four public names and signatures, because the device settings forms, the device list and the local settings all call them by those names. EncryptUtf and Encrypt are both in use.

I considered a single private transform helper that takes the input bytes and a flag for the direction. The catch is ordering. Today Decrypt creates the AES object, and with it validates the key, before it calls Convert.FromBase64String. A helper that took already-decoded bytes would force the Base64 decoding to happen first. Then a call with both a bad key and bad Base64 would throw FormatException instead of the CryptographicException from the Key setter. Keeping the body inline inside the using blocks, with the factory called first, keeps the exception order exactly as it is now.

I also considered storing one shared AesManaged per key in a static field. That brings thread-safety questions for a type that is not safe to share. It also keeps key material alive in a long-lived object. The per-call cost here is tiny next to file and XML I/O, so a fresh, disposed instance per call is the simpler and safer shape.

Nothing about the stored format changes. The factory sets the same Key, Mode and Padding in the same initializer. Encrypt still turns the string into UTF-8 bytes, runs TransformFinalBlock and Base64-encodes the result. Decrypt still Base64-decodes, runs TransformFinalBlock and reads the result as UTF-8. Because ECB uses no IV, output depends only on key and text. Take "abc" with keyDev: three UTF-8 bytes pad to one 16-byte block. Encrypt returns a 24-character Base64 string today and returns the identical 24 characters afterwards, and EncryptUtf returns the same string because it now calls Encrypt. A 16-character ASCII string pads to 32 bytes and gives 44 characters both before and after. Decrypt and DecryptFrom64ToUtf both turn either string back into the original text.

The empty cases need care, because EncryptUtf and DecryptFrom64ToUtf lose their own guard. With null, EncryptUtf used to hit its own check and return "". Now it forwards null to Encrypt, whose unchanged check also returns "". The same holds for "" and for DecryptFrom64ToUtf through Decrypt. No key is touched for empty input in either version, so a wrong-length key with empty input still returns "" without throwing.

For the error paths, the factory's object initializer still assigns Key. A key that is not 16, 24 or 32 bytes still throws from the setter, before any input is read, in all four methods. Malformed Base64 still throws FormatException from Decrypt. A wrong key or damaged ciphertext still normally fails the PKCS7 check inside TransformFinalBlock and throws. Nothing in the class catches. The using blocks only add disposal on the way out, whether the return succeeds or an exception propagates.

Returning from inside the nested using blocks is fine in C#. The Base64 or UTF-8 string is computed from the transform's output array before disposal runs. The transform is disposed first and the AES object second, in reverse order of creation.

The comments need attention. The file header says the two encrypt methods and the two decrypt methods perform identical steps. After the rework that stays true only because one calls the other, so I reword it to say EncryptUtf forwards to Encrypt and DecryptFrom64ToUtf to Decrypt, and that every AES object is disposed. The summary on Encrypt about lengths and determinism stays accurate. So does the summary on Decrypt about Base64 decoding, padding and exceptions. The factory gets a short summary noting that the Key setter throws before any input is read.

A test should pin down the things that must not move. Encrypt and EncryptUtf must return the same string for the same key and text, with 24 characters for "abc" and 44 for 16 ASCII characters. Decrypt and DecryptFrom64ToUtf must round-trip both. Null and "" must give "" from all four methods. A 10-byte key must still throw from every method when the input is non-empty. Invalid Base64 must still give FormatException from both decrypt methods. Ciphertext produced before the change must still decrypt afterwards, which is guaranteed because the mode, padding and encodings are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts text to and from Base64 AES ciphertext with a caller-supplied key, using ECB mode and
- * PKCS7 padding over UTF-8 bytes. Encrypt and EncryptUtf perform identical steps, as do Decrypt
- * and DecryptFrom64ToUtf, so output from either encrypt method is read back by either decrypt
- * method with the same key. The static arrays hold 16-byte keys for callers to pass in.
+ * PKCS7 padding over UTF-8 bytes. EncryptUtf forwards to Encrypt and DecryptFrom64ToUtf forwards
+ * to Decrypt, so output from either encrypt method is read back by either decrypt method with the
+ * same key. Every AES object and transform is disposed before a method returns. The static arrays
+ * hold 16-byte keys for callers to pass in.
  */
 using System;
 using System.Text;
@@ -22,6 +23,15 @@
         public static byte[] keyLic = new byte[16] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         /// <summary>
+        /// Builds the AES instance used by every method here. Setting Key throws before any input
+        /// is read when the key is not 16, 24 or 32 bytes. The caller disposes the result.
+        /// </summary>
+        private static System.Security.Cryptography.AesManaged CreateAes(Byte[] keyBytes)
+        {
+            return new System.Security.Cryptography.AesManaged { Key = keyBytes, Mode = System.Security.Cryptography.CipherMode.ECB, Padding = System.Security.Cryptography.PaddingMode.PKCS7 };
+        }
+
+        /// <summary>
         /// Null or empty input returns an empty string. ECB uses no IV, so the same key and text
         /// always give the same output; e.g. 1 to 15 UTF-8 bytes pad to one 16-byte block, 24
         /// Base64 characters, while exactly 16 bytes pad to 32, giving 44 characters.
@@ -33,27 +43,17 @@
                 return "";
             }
 
-            var msEncrypt = new System.Security.Cryptography.AesManaged { Key = keyBytes, Mode = System.Security.Cryptography.CipherMode.ECB, Padding = System.Security.Cryptography.PaddingMode.PKCS7 };
-
-            var cs = msEncrypt.CreateEncryptor();
-
-            var block = Encoding.UTF8.GetBytes(mEncryptedData);
-            return Convert.ToBase64String(cs.TransformFinalBlock(block, 0, block.Length));
+            using (var msEncrypt = CreateAes(keyBytes))
+            using (var cs = msEncrypt.CreateEncryptor())
+            {
+                var block = Encoding.UTF8.GetBytes(mEncryptedData);
+                return Convert.ToBase64String(cs.TransformFinalBlock(block, 0, block.Length));
+            }
         }
 
         public static string EncryptUtf(Byte[] keyBytes, string mEncryptedData)
         {
-            if (mEncryptedData == null || mEncryptedData == "")
-            {
-                return "";
-            }
-
-            var msEncrypt = new System.Security.Cryptography.AesManaged { Key = keyBytes, Mode = System.Security.Cryptography.CipherMode.ECB, Padding = System.Security.Cryptography.PaddingMode.PKCS7 };
-
-            var cs = msEncrypt.CreateEncryptor();
-
-            var block = System.Text.Encoding.UTF8.GetBytes(mEncryptedData);
-            return Convert.ToBase64String(cs.TransformFinalBlock(block, 0, block.Length));
+            return Encrypt(keyBytes, mEncryptedData);
         }
 
         /// <summary>
@@ -68,32 +68,19 @@
                 return "";
             }
 
-            var msEncrypt = new System.Security.Cryptography.AesManaged { Key = keyBytes, Mode = System.Security.Cryptography.CipherMode.ECB, Padding = System.Security.Cryptography.PaddingMode.PKCS7 }; ;
+            using (var msEncrypt = CreateAes(keyBytes))
+            using (var cs = msEncrypt.CreateDecryptor())
+            {
+                var block = Convert.FromBase64String(mEncryptedData);
+                var result = cs.TransformFinalBlock(block, 0, block.Length);
 
-            var cs = msEncrypt.CreateDecryptor();
-
-            var block = Convert.FromBase64String(mEncryptedData);
-            var result = cs.TransformFinalBlock(block, 0, block.Length);
-
-            return Encoding.UTF8.GetString(result);
-
+                return Encoding.UTF8.GetString(result);
+            }
         }
 
         public static string DecryptFrom64ToUtf(Byte[] keyBytes, string mEncryptedData)
         {
-            if (mEncryptedData == null || mEncryptedData == "")
-            {
-                return "";
-            }
-
-            var msEncrypt = new System.Security.Cryptography.AesManaged { Key = keyBytes, Mode = System.Security.Cryptography.CipherMode.ECB, Padding = System.Security.Cryptography.PaddingMode.PKCS7 };
-
-            var cs = msEncrypt.CreateDecryptor();
-
-            var block = Convert.FromBase64String(mEncryptedData);
-            var result = cs.TransformFinalBlock(block, 0, block.Length);
-
-            return Encoding.UTF8.GetString(result);
+            return Decrypt(keyBytes, mEncryptedData);
         }
     }
 }
